The dashboard's selections can end up pointing at editions or platforms that are no longer in the dashboard. `SelectedEdition` and each edition's `SelectedPlatform` are plain properties. When the window gives the dashboard a fresh `EditionCollection`, or an edition a fresh `Platforms` list, for example after reading Dashboard.xml again, the old selection still refers to an object from the discarded list. The window then shows links and tool tips that may be stale.

When a collection is replaced, the selection should follow to the item of the same name in the new collection, keeping the chosen platform too. If no such item exists, the selection should be cleared.

Today `DashBoard.EditionCollection` and `Edition.Platforms` are auto-properties, and so are `SelectedEdition` and `SelectedPlatform`, which carry `[XmlIgnore]`. Nothing ties a selection to the collection it was chosen from. Assigning a new `Editions` list leaves `SelectedEdition` exactly as it was. The same holds for assigning a new `Platforms` list on an edition.

The window reads the selection directly, as in `dashBoard.SelectedEdition.SelectedPlatform.Name == "Windows Phone"`. It also walks `dashBoard.EditionCollection` to build its list. These are two views of the same data that can drift apart.

Here is what goes wrong today. Say edition "A" is selected with platform "Silverlight". The window then loads the dashboard file again and assigns the new list to `EditionCollection`. `SelectedEdition` still points at the old "A" object, so every button keeps using the old platform's `Link` objects. The group bar, built from the new collection, shows the new "A", and nothing will ever make the two agree.

With the fix, the same assignment finds the new edition named "A" and selects it. It then selects that edition's platform named "Silverlight", so the window reads the new links. If the new file has no edition "A", `SelectedEdition` becomes null instead of staying on a ghost object.

I want the fix in the model rather than in the window. The class comment already says the selections belong to the window but live on these objects. The collection setters are the only place that knows a list has been swapped.

An alternative would be to validate in the getters of `SelectedEdition` and `SelectedPlatform`, searching the collection on every read. That costs a scan on every read the window makes. It also changes what a plain set-then-get returns, which I want to leave alone. A selection the window sets itself should still be returned as set.

So I give both collection properties a backing field. The setter remembers the current selection, stores the new list, and then re-resolves the selection by `Name` in the new list. Matching is by name because no other identity survives a reload. Names are what the window already compares against.

`Edition` gets a small internal `FindPlatform` that walks `Platforms` and returns the first platform with the given name, or null. `DashBoard` gets a private `FindEdition` that does the same over `EditionCollection`. When it matches a different object than the previous selection, it also carries the platform choice across. It does this only if the new edition has no platform selected yet and the old one had one, looked up by the old platform's name. If the match is the very same object, because the list was reassigned to itself or still contains it, the selection stays as it is.

XML serialization has to keep working unchanged. The serializer still sees public `EditionCollection` and `Platforms` properties with getters and setters, so the element names and stored format are the same.

During deserialization the serializer probably creates the empty list, assigns it through the setter, and then fills it. At that point the selection is null, so the setter leaves it null. Nothing changes for a freshly loaded dashboard, and the generator utility, which builds these objects and never touches selections, is unaffected.

Edge cases need care. A null collection clears the selection. A null previous selection stays null. An empty name only matches another empty-named item, which is the same comparison rule the window uses.

Clearing the selection when the name is gone is a change the window may notice. The window probably picks a default edition when nothing is selected. That still has to be checked, because code such as `dashBoard.SelectedEdition.SelectedPlatform.Name` does not guard against null. A stale object was silently wrong before, so a cleared selection is the honest outcome.

The class comment on `DashBoard` says only that the selections are the window's own and are not written. I extend it to describe how they follow a replaced collection, so it stays true.

Tests should cover four cases. First, build a dashboard with edition "A" selected and platform "Silverlight" selected, assign a new `Editions` holding a different "A" with its own "Silverlight", and check that both selections are the new objects. Second, assign a collection without "A" and check that `SelectedEdition` is null. Third, reassign the same list and check that the selection is the identical object. Fourth, deserialize a dashboard and confirm the selections are null and the collections are filled as before.

@@ -6,14 +6,53 @@
     /// <summary>
     /// The dashboard that DashboardGeneratorUtility writes to Dashboard.xml and the dashboard
     /// window reads back: the editions with their platforms and links. The selections are the
-    /// window's own and are not written.
+    /// window's own and are not written; when a collection is replaced, a selection moves to the
+    /// item of the same name in the new collection, or is cleared when there is none.
     /// </summary>
     public class DashBoard
     {
-        public Editions EditionCollection { get; set; }
+        private Editions editionCollection;
+
+        public Editions EditionCollection
+        {
+            get
+            {
+                return editionCollection;
+            }
+
+            set
+            {
+                Edition previous = SelectedEdition;
+                editionCollection = value;
+                SelectedEdition = FindEdition(previous);
+            }
+        }
 
         [XmlIgnore]
         public Edition SelectedEdition { get; set; }
+
+        private Edition FindEdition(Edition previous)
+        {
+            if (previous == null || editionCollection == null)
+            {
+                return null;
+            }
+
+            foreach (Edition edition in editionCollection)
+            {
+                if (edition.Name == previous.Name)
+                {
+                    if (edition != previous && edition.SelectedPlatform == null && previous.SelectedPlatform != null)
+                    {
+                        edition.SelectedPlatform = edition.FindPlatform(previous.SelectedPlatform.Name);
+                    }
+
+                    return edition;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Editions : List<Edition>
@@ -24,10 +63,43 @@
     {
         public string Name { get; set; }
 
-        public Platforms Platforms { get; set; }
+        private Platforms platforms;
+
+        public Platforms Platforms
+        {
+            get
+            {
+                return platforms;
+            }
+
+            set
+            {
+                Platform previous = SelectedPlatform;
+                platforms = value;
+                SelectedPlatform = previous == null ? null : FindPlatform(previous.Name);
+            }
+        }
 
         [XmlIgnore]
         public Platform SelectedPlatform { get; set; }
+
+        internal Platform FindPlatform(string name)
+        {
+            if (platforms == null)
+            {
+                return null;
+            }
+
+            foreach (Platform platform in platforms)
+            {
+                if (platform.Name == name)
+                {
+                    return platform;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class Platforms : List<Platform>
